An omniTrafo element can be loaded or built with some of its five values absent, and each absent value only shows up as null on its own property. Code that wants to reject or report an incomplete omni transformation has to test all five by hand. Let the element itself tell a caller which values are still missing, in a predictable order, without changing how existing values are read or written.

The element carries five values, wheelRadius, distBetWheelsAlongX, distBetWheelsAlongY, offsetAlongX and offsetAlongY, each exposed as uint?. OffsetAlongY, for example, just passes through offsetAlongY.Value in both directions. A null is therefore the only sign that a value is absent, and nothing gathers the five answers together. TrafoParametersElement can wrap an XElement in this class and also offers CreateOmniTrafo, so both loaded and freshly created elements reach callers, and either may be only partly filled. Anyone who wants to check one has to remember all five properties, and forgetting one leaves a gap in a safety configuration that goes unnoticed.

I want the check to live with the properties, since this class knows which values make up the transformation. A plain boolean would be smaller, but it would only say that something is wrong, and the caller would go back to testing each property to produce a useful message. A method returning names answers both questions: an empty sequence means complete, and otherwise the contents say what to fill in. I prefer a method to a property because it yields a sequence computed on each enumeration rather than a stored value of the element.

GetMissingValueNames returns property names through nameof, so WheelRadius rather than wheelRadius. Those are the names a caller assigns to, and a rename keeps them in step without another set of string literals. The order follows the child order described in the header comment, which makes output stable. For an element with only WheelRadius set to 100 and DistBetWheelsAlongX set to 400, a caller today gets three separate nulls and has to collect them; with the method, enumeration gives DistBetWheelsAlongY, OffsetAlongX, OffsetAlongY. With all five set, it gives nothing.

Zero needs care. An offset of 0 is a legitimate value, so the test compares against null and never against 0; an element with OffsetAlongX and OffsetAlongY both 0 and the other three set counts as complete. I do not judge whether a wheel radius of 0 makes sense, because that is a question of plausibility rather than presence. Because the method is an iterator, the properties are read while the sequence is being enumerated, so a result kept and enumerated later reflects the element at that later moment; I state this in the summary. How a child with unreadable text behaves depends on the typed value reference, and the method simply inherits whatever the property getters do there, which still has to be checked.

The new return type needs System.Collections.Generic, and the header comment gains a sentence about the method. The existing properties keep their getters and setters, so current callers are probably unaffected. A test should pin down that an empty element yields all five names in order, that a fully set element yields none, that zeros count as present, and that setting a property back to null makes its name appear again.

@@ -4,8 +4,10 @@
  * accessed through a typed value reference and exposed as uint?. The insertion callbacks keep the
  * order wheelRadius, distBetWheelsAlongX, distBetWheelsAlongY, offsetAlongX, offsetAlongY by
  * passing each child the names of all children before it. The class has no Create methods because
- * every child is a plain value.
+ * every child is a plain value. GetMissingValueNames lists the values that are not set yet, in that
+ * same order.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -119,5 +121,38 @@
 
             set { offsetAlongY.Value = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the value properties that are null, in the order of the child
+        /// elements; the result is empty when all five are set. Zero counts as a set value. The
+        /// properties are read during enumeration, so the result reflects the element at that time.
+        /// </summary>
+        public IEnumerable<string> GetMissingValueNames()
+        {
+            if (WheelRadius == null)
+            {
+                yield return nameof(WheelRadius);
+            }
+
+            if (DistBetWheelsAlongX == null)
+            {
+                yield return nameof(DistBetWheelsAlongX);
+            }
+
+            if (DistBetWheelsAlongY == null)
+            {
+                yield return nameof(DistBetWheelsAlongY);
+            }
+
+            if (OffsetAlongX == null)
+            {
+                yield return nameof(OffsetAlongX);
+            }
+
+            if (OffsetAlongY == null)
+            {
+                yield return nameof(OffsetAlongY);
+            }
+        }
     }
 }
